Building the check parameter from a McfsCheckJob changes the job. GetFreqCheckParameter sorts FreqsToCheck in place, so the user's list comes back in another order. Because systems are numbered by first appearance, a second call on the same job can also number them differently. Rewrite the parameter building so that it only reads the job and repeated calls give the same system numbering. The frequencies in the parameter must keep their present sorted order. Code that relied on FreqsToCheck being sorted afterwards needs another public way to get the entries in that order.

GetFreqCheckParameter looks like a plain conversion, but it has a side effect. After numbering the systems it calls Array.Sort(FreqsToCheck), and that array is the job's own public field. The comment above the call admits it: FreqsToCheck stays reordered afterwards. The job is also meant for XML serialization, so a job that is checked and then saved probably goes to disk in an order the user never chose.

The second consequence is less obvious. System indices follow enumeration order of GetRequiredSystems, which its summary describes as first-seen order. First-seen order depends on the order of FreqsToCheck, and the sort changes exactly that. So the first call numbers systems by the user's order and later calls number them by the sorted order. The method is not repeatable, even though nothing about the job has been edited in between.

A concrete job shows it: 640 for in-ear, then 535 and 505 for receivers. I know of a test that builds this very job, validates it and then asks for the parameter. On the first call today in-ear is seen first, giving in-ear=0 and receivers=1. The array is then sorted, which I take to be by frequency, though the comparison lives in McfsCheckFrequency and has to be confirmed there. The resulting frequencies are 505, 535, 640 with system indices 1, 1, 0.

On a second call today FreqsToCheck already reads 505, 535, 640. Receivers is now seen first, so receivers=0 and in-ear=1, and the same three frequencies carry indices 0, 0, 1. The systems array is swapped to match, so each parameter is consistent in itself. Anyone who keeps an index from one call, or looks it up in GetRequiredSystems after the call, gets the wrong system. With the job left alone, both calls give 1, 1, 0 and GetRequiredSystems keeps matching the numbering.

The smallest repair would be to sort a copy inside the existing method. That cures the side effect, but it leaves one long method that fills a search system, tracks a maximum method, tracks a flag, keeps a dictionary and a hand-incremented sysIx in step, and then sorts. The side effect is easy to overlook precisely because it sits in the middle of all that. Since this is the code I have to rework anyway, I prefer to give each result its own step, so that the top method reads as a list of what goes into the parameter.

Another option is to sort first and number afterwards. That would also be repeatable, but it would change the numbering of the first call: the example would become receivers=0 and in-ear=1 straight away. Existing callers get the first-call numbering today, and I want them to keep it. Numbering from the user's order and sorting only a copy preserves both the indices and the order of the frequencies for a freshly built job.

The systems also get enumerated twice at present, once for the array length and once for the loop. I take one list from GetRequiredSystems and hand it to every step. The search systems are built by walking that list, and GetSystemIndices numbers names by position in the same list, so the array position and the index agree without a shared counter. The indices are still keyed by sys.Name and still use Add, so two systems sharing a name fail as they do now.

The conversion of one system stays as it is, including the distances and the fixed filters. Its loop simply becomes the body of BuildSearchSystems, which collects into a list and returns an array. The selectivity limits for tracking-filter systems stay in that loop too. I see no reason to touch the values while changing how the method is organised.

The method and the flag need the same care. GetHighestMethod starts from MCKSearch and takes a higher sys.Method when it meets one, which is the present rule. The filter flag is true only when every system has Filter3ord2tone set, and All expresses exactly that. For an empty list All returns true, and today's flag also starts as true with no loop pass to clear it, so a job without frequencies yields the same result. System.Linq is evidently at hand for this, though that is worth confirming when it compiles.

The delicate part is code that leans on the side effect. A caller may read result number i of a check and look at FreqsToCheck[i], which works today only because the array has been sorted. I cannot rule that out, so such callers need checking. To give them a proper replacement I add a public GetFreqsInCheckOrder, which returns a sorted copy, and I make the parameter building use that same method. The two orders then come from one place.

The copy is shallow if the entries are objects: Clone duplicates the array, and the entries themselves remain the job's. That suits the purpose, because a caller pairing a result with its entry wants the real entry. Sorting only moves array slots, so the job is unaffected. Array.Sort is not stable, but it runs on an equal starting array each time, so entries that compare equal land in the same places on every call.

Invalid jobs are not treated differently in any deliberate way. If a required system is unknown, its value is null and reading its Mindist fails, as it does today, because the search systems are still built before the indices. A null FreqsToCheck still fails as well. Validate is the place where those cases are meant to be caught, and turning the builder into a second validator would be a separate decision.

Several comments become false or incomplete and have to follow. The opening comment speaks of indices built in the same pass, which is no longer how it works, so it should state that building only reads the job. The remark about the in-place sort goes away with the sort. GetRequiredSystems gains the useful promise that a name's position is its system index, and FreqsToCheck itself deserves a line saying that its order is kept.

A test should take the 640, 535, 505 job, call GetFreqCheckParameter twice, and assert that both results carry system indices 1, 1, 0 for 505, 535, 640. It should assert that FreqsToCheck still reads 640, 535, 505 afterwards, and that GetFreqsInCheckOrder lines up entry by entry with the frequencies in the parameter. A mixed pair of systems, one of them with Filter3ord2tone off, would pin the flag, and two systems with different methods would pin the maximum.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of frequencies to spot-check, each tagged with a system name, and resolves systems
  * and bands through ParamStore. Validate confirms that every frequency has a known system and a
- * matching band. GetFreqCheckParameter then turns the job into a FreqCheckParameter, using system
- * indices built in the same pass. ParamStore is excluded from XML serialization, so it must be
- * assigned again before any of these methods run.
+ * matching band. GetFreqCheckParameter then turns the job into a FreqCheckParameter. Building it
+ * only reads the job: FreqsToCheck keeps its order, so an unchanged job gives the same system
+ * indices every time. ParamStore is excluded from XML serialization, so it must be assigned again
+ * before any of these methods run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         [System.Xml.Serialization.XmlIgnore]
         public McfsParamStore ParamStore;
+        /// <summary>
+        /// In the order given by the user. No method of this class reorders it; see
+        /// GetFreqsInCheckOrder for the sorted view.
+        /// </summary>
         public McfsCheckFrequency[] FreqsToCheck;
 
         public McfsCheckJob()
@@ -63,8 +68,21 @@
         }
 
         /// <summary>
-        /// Keyed by system name, with each name added once in first-seen order. A system ParamStore
-        /// does not know is stored as a null value.
+        /// The frequencies in the order in which GetFreqCheckParameter lists them, so entry i here
+        /// belongs to entry i of the parameter's freqs. This is a sorted copy of the array, and
+        /// FreqsToCheck itself is left as it is.
+        /// </summary>
+        public McfsCheckFrequency[] GetFreqsInCheckOrder()
+        {
+            McfsCheckFrequency[] res = (McfsCheckFrequency[])FreqsToCheck.Clone();
+            Array.Sort(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Keyed by system name, with each name added once in first-seen order. The position of a
+        /// system here is also its index in GetFreqCheckParameter. A system ParamStore does not
+        /// know is stored as a null value.
         /// </summary>
         public Dictionary<string, McfsTunableSystem> GetRequiredSystems()
         {
@@ -79,21 +97,41 @@
         }
 
         /// <summary>
-        /// Every required system gets an index in enumeration order, and each frequency is mapped
-        /// to its system's index. For example, frequencies for A, B, A give A=0 and B=1, so the
-        /// frequency indices are 0, 1, 0. The method is the highest SearchMethod among the systems,
-        /// starting from MCKSearch. The 3rd-order two-tone filter flag stays true only if every
-        /// system allows it.
+        /// Numbers the systems by their position in the list. For example, a job with frequencies
+        /// for A, B, A gives A=0 and B=1.
+        /// </summary>
+        private Dictionary<string, int> GetSystemIndices(List<McfsTunableSystem> systems)
+        {
+            Dictionary<string, int> systemIndices = new Dictionary<string, int>();
+            for (int i = 0; i < systems.Count; i++)
+                systemIndices.Add(systems[i].Name, i);
+            return systemIndices;
+        }
+
+        /// <summary>
+        /// Systems are numbered in the order of GetRequiredSystems, and frequencies are listed in
+        /// the order of GetFreqsInCheckOrder, each with its system's index. The 3rd-order two-tone
+        /// filter flag is true only if every system allows it. The job is only read, so calling
+        /// this again gives the same numbering.
         /// </summary>
         public FreqCheckParameter GetFreqCheckParameter()
         {
-            McfsSystem.SearchMethod maxMethod=McfsSystem.SearchMethod.MCKSearch;
-            bool allowFilter3ord2tone=true;
+            List<McfsTunableSystem> systems = new List<McfsTunableSystem>(GetRequiredSystems().Values);
             FreqCheckParameter res=new FreqCheckParameter();
-            FreqSearchSystem[] searchSystems=new FreqSearchSystem[this.GetRequiredSystems().Count];
-            Dictionary<string, int> systemIndices = new Dictionary<string, int>();
-            Int32 sysIx=0;
-            foreach (McfsTunableSystem sys in GetRequiredSystems().Values)
+            res.systems = BuildSearchSystems(systems);
+            res.freqs = BuildCheckFreqs(GetSystemIndices(systems));
+            res.method = McfsSystem.SearchMethodToInt(GetHighestMethod(systems));
+            res.filter2tone3Ord = systems.All(sys => sys.Filter3ord2tone);
+            return res;
+        }
+
+        /// <summary>
+        /// One search system per given system, at the same position as in the list.
+        /// </summary>
+        private FreqSearchSystem[] BuildSearchSystems(List<McfsTunableSystem> systems)
+        {
+            List<FreqSearchSystem> searchSystems = new List<FreqSearchSystem>();
+            foreach (McfsTunableSystem sys in systems)
             {
                 FreqSearchSystem searchSys=new FreqSearchSystem();
                 searchSys.gridRanges = null; // not required for spot check
@@ -133,33 +171,41 @@
                     searchSys.selHigh = tfSys.SelectivityHigh;
                 }
 
+                searchSystems.Add(searchSys);
+            }
+            return searchSystems.ToArray();
+        }
+
+        /// <summary>
+        /// The highest SearchMethod among the systems, starting from MCKSearch.
+        /// </summary>
+        private McfsSystem.SearchMethod GetHighestMethod(List<McfsTunableSystem> systems)
+        {
+            McfsSystem.SearchMethod maxMethod=McfsSystem.SearchMethod.MCKSearch;
+            foreach (McfsTunableSystem sys in systems)
+            {
                 if (maxMethod < sys.Method)
                     maxMethod = sys.Method;
-                if (!sys.Filter3ord2tone)
-                    allowFilter3ord2tone = false;
-
-                searchSystems[sysIx] = searchSys;
-                systemIndices.Add(sys.Name, sysIx);
-                sysIx++;
-
-            }
-            res.systems = searchSystems;
-            // Sorts the job's own array in place, so FreqsToCheck stays reordered after this call.
-            // The index lookup below still works, because every system name was indexed above.
-            Array.Sort(FreqsToCheck);
-
-            FreqCheckFreq[] resFreqs = new FreqCheckFreq[FreqsToCheck.Length];
-
-            for (int i = 0; i < FreqsToCheck.Length; i++)
+            }
+            return maxMethod;
+        }
+
+        /// <summary>
+        /// The frequencies in check order, each with the index of its system. Every system name
+        /// used in the job must be present in systemIndices.
+        /// </summary>
+        private FreqCheckFreq[] BuildCheckFreqs(Dictionary<string, int> systemIndices)
+        {
+            McfsCheckFrequency[] freqs = GetFreqsInCheckOrder();
+            FreqCheckFreq[] resFreqs = new FreqCheckFreq[freqs.Length];
+
+            for (int i = 0; i < freqs.Length; i++)
             {
                 resFreqs[i] = new FreqCheckFreq();
-                resFreqs[i].f = FreqsToCheck[i].Frequency;
-                resFreqs[i].sysIndex = systemIndices[FreqsToCheck[i].SystemName];
-            }
-            res.freqs = resFreqs;
-            res.method = McfsSystem.SearchMethodToInt(maxMethod);
-            res.filter2tone3Ord = allowFilter3ord2tone;
-            return res;
+                resFreqs[i].f = freqs[i].Frequency;
+                resFreqs[i].sysIndex = systemIndices[freqs[i].SystemName];
+            }
+            return resFreqs;
         }
 
         /// <summary>
